In the world boss dungeon, the score is recomputed from the running damage totals whenever it is needed, so damage landing after the run is reported can make the result popup disagree with the score sent to the server. Once reported, a run's score should stay put everywhere, and the next run should start counting afresh.

GetScore has no memory. Every call divides the current m_RaidBossHitDamage by 48 and m_WorldBossAttDamage by 125 and truncates the sum. Its own comment promises that the same value goes to the server packet, the web post and the result popup, but that only holds if neither total moves between those uses. The packet is filled and sent at the end of the run, while the popup probably opens later, when the server has answered. Pets or lingering attacks probably can still add damage in that gap.

Take 960 hit damage and 250 attack damage when the run is reported: 20 + 2 gives 22, and 22 goes into packet.Damage. If another 480 hit damage lands before the popup asks, the present code computes 30 + 2 and returns 32, a score the server never received. With the score fixed at the moment of reporting, that later call still returns 22. Before reporting, nothing differs: the same totals give 22 and the live count keeps rising.

I keep the fix inside GetScore rather than handing a stored number to the popup alone. Every reader then agrees, including the on-screen score that UpdateHP writes each frame, which stops at the reported value instead of drifting past it. A separate flag marks whether the score is fixed, because zero is a legitimate score and should not double as "not yet reported". If the reporting code runs a second time in the same run, it reads the fixed score back and sends the same number; whether a second report should go out at all is a separate question I leave alone.

The fixed state must not leak into another run. DungeonManager opens this screen by name, and the instance is possibly reused, so Open clears the flag before calling base.Open. A test should report at 22, raise the totals and expect 22 again, then reopen and expect the live calculation. It should also cover a run reported at 0 that stays at 0.

@@ -37,6 +37,9 @@
 
     public override void Open()
     {
+        // A new run counts live again, even when this screen object is reused.
+        mScoreFixed = false;
+
         base.Open();
 
         
@@ -128,13 +131,22 @@
         }
     }
 
+    // Set when the run is reported; from then on GetScore returns mFinalScore.
+    private bool mScoreFixed = false;
+    private int mFinalScore = 0;
+
     /// <summary>
     /// Both damage totals are scaled, summed and truncated: 960 hit damage and 250 attack damage
     /// give 20 + 2 = 22. The same value goes to the server packet, the web post and the result
-    /// popup.
+    /// popup, so damage that lands after the report no longer counts.
     /// </summary>
     private int GetScore()
     {
+        if (mScoreFixed)
+        {
+            return mFinalScore;
+        }
+
         return (int)(gamemanager.Instance.m_RaidBossHitDamage / 48.0f + gamemanager.Instance.m_WorldBossAttDamage / 125.0f);
     }
 
@@ -170,7 +182,9 @@
     {
         PacketWorldBossResultReq packet = new PacketWorldBossResultReq();
         packet.BossIDX = NetDataManager.Instance.worldbossdata.BossIDX;
-        packet.Damage = GetScore();
+        mFinalScore = GetScore();
+        mScoreFixed = true;
+        packet.Damage = mFinalScore;
 
         Networker.Instance.mIOCPClient.send(packet);
 
